The combo popup decides what to show from the combo status, but the rules for one status are scattered. Title, description, page and book marks each test the bare numbers 0, 1 and 2 separately, and the page index 2 looks just like status 2 though it means something else. To learn what a player sees for a given status, one has to piece several conditions together.

Reorganise the window so that each status can be read in one place and the numbers have names. Everything the player sees, for every status, must stay exactly as it is.

The popup is driven by one value, `_comboData.status`, but `OnInit` asks about it three separate times. The first question picks between the placeholder title and the real one, the second picks between the level text and the placeholder description, and the third picks between the hint and the book list. The book cells then ask again, twice, to decide whether a book is marked. No single test is wrong, yet no single place says what a status looks like.

The bare numbers make this worse. In the list branch `status.selectedIndex` is set to 2, and that 2 is a page of the popup, not a combo status: a combo with status 1 lands there as well. In the hint branch the page is set from `_comboData.status` itself, which works only because both happen to be 0 there. Someone changing one meaning of 2 can easily touch the other by mistake.

I want two sets of names, then: `StatusHidden`, `StatusRevealed` and `StatusComplete` for the combo, and `HintPage` and `BookListPage` for the popup. I keep them as private `int` constants in the window. An enum on the combo data would read better still, but that type is used elsewhere, and changing its `status` field would probably reach well past this popup. Plain constants compare against the existing value without any conversion.

For the layout of `OnInit` I fold the title and description into the branch that already separates the hint from the list. The hidden branch then sets both placeholders, its page and its hint. The other branch sets the real title, chooses the description, switches to the list page and fills the list. The icon is assigned for every status today, so it stays above the branch, with a short comment saying that this includes the hidden case.

I consider one method per status and decide against it. Statuses 1 and 2 share the title, the page and the whole list, and differ in `OnInit` only by the description. Three methods would either repeat that shared part or need a fourth to hold it. One branch with a small inner choice for the description is shorter and still reads from top to bottom.

The order inside each branch needs some care. At present the title and description are written before the page changes, and the hint text and the item count come after it. In FairyGUI a page change can apply values tied to that page, so swapping the two could matter if the labels have such settings. I have not checked the layout for that, and I do not need to: writing both labels first and then setting `selectedIndex` keeps the present sequence.

The marks deserve a method of their own. Today the cell's `selectedIndex` is set to 0 and then possibly overwritten with 1 through nested conditions. I move the decision into `isBookMarked`, which takes the book's position in the combo and answers yes or no, and the renderer turns that into 1 or 0 with one assignment. The rule for unlock chapters 5 and 6 then has a visible home instead of sitting at the bottom of three nested tests.

Take a combo with status 1, unlock chapter 5 and three books. The list has five rows, with books on rows 0, 2 and 4. Under the present conditions row 0 ends with index 1, while rows 2 and 4 keep 0, because the test is `index == 0`. Under the new method those rows become positions 0, 1 and 2; position 0 passes the status test and the chapter test, so it gives 1, and the other two return false at once and give 0. The description is the `"??????"` placeholder in both versions, and the page is 2 in both.

With the same three books and status 2, each cell is first given 0 and then 1 today, and `isBookMarked` returns true straight away for each of them. The description comes from `getLevelString` before and after. With status 0 and unlock chapter 3, the title and description are placeholders, the page is 0 and the hint looks up chapter 2; none of that moves, except that the assignments now stand together.

A value outside the three known ones should not behave differently either. Today a status of 3, say, would get the real title, the placeholder description, the list page and no marks. The new `else` branch gives the same, since only `StatusComplete` selects the level text, and `isBookMarked` returns false for anything that is neither complete nor revealed. I also make sure that `config.unlock` is read in that method only for a revealed combo, so no other status starts to depend on it for marks.

One small internal difference remains: the item renderer and provider are attached only in the list branch, next to the item count. For a hidden combo they are attached today, but `OnInit` never gives that list a count, so they have nothing to draw. The constructor keeps its signature, which matters because the pause window and the chapter node both build a `ComboWindow` from a `ComboData`. Nothing changes for them.

Tests should pin the visible result per status rather than the structure. I would cover the hidden case with its two placeholders and the hint for the preceding chapter, the revealed case with the real title, the placeholder description and five rows for three books, and the complete case with the level text and every book marked. For marks, the useful boundary is status 1 with unlock chapters 4, 5, 6 and 7: only 5 and 6 mark the first book, and no later book is marked in any of them. The chest tests already look at this window's text, so they are a natural place for the label cases.

@@ -18,6 +18,15 @@
 	BaseUISource _uiSource;
 
 	ComboData _comboData;
+
+	// Values of the combo status.
+	const int StatusHidden = 0;
+	const int StatusRevealed = 1;
+	const int StatusComplete = 2;
+
+	// Pages of the popup, which are not combo statuses: revealed and complete share the list page.
+	const int HintPage = 0;
+	const int BookListPage = 2;
 
 	public ComboWindow( ComboData comboData )
 	{
@@ -41,34 +50,28 @@
 	{
 		base.OnInit();
 
-		if (this._comboData.status == 0) {
-			this.mainNode.adapterNode.mainNode.titleLabel.text = Common.LocalizedStringForKey("???");
-		}
-		else {
-			this.mainNode.adapterNode.mainNode.titleLabel.text = Common.LocalizedStringForKey(this._comboData.config.objectConfig.Title);
-		}
-
-		if (this._comboData.status == 2) {
-			this.mainNode.adapterNode.mainNode.descLabel.text = this._comboData.getLevelString( this.educationData.heroData );
-		}
-		else {
-			this.mainNode.adapterNode.mainNode.descLabel.text = Common.LocalizedStringForKey("??????");
-		}
+		// The icon is set for every status, the hidden one included.
 		this.mainNode.adapterNode.mainNode.iconNode.url = this._comboData.config.objectConfig.Url;
 
-		this.mainNode.adapterNode.mainNode.list.itemRenderer = this.listItemRenderer;
-		this.mainNode.adapterNode.mainNode.list.itemProvider = this.listItemProvider;
-
-
-
-		if (this._comboData.status == 0) {
-			this.mainNode.adapterNode.mainNode.status.selectedIndex = this._comboData.status;
+		if (this._comboData.status == StatusHidden) {
+			this.mainNode.adapterNode.mainNode.titleLabel.text = Common.LocalizedStringForKey("???");
+			this.mainNode.adapterNode.mainNode.descLabel.text = Common.LocalizedStringForKey("??????");
+			this.mainNode.adapterNode.mainNode.status.selectedIndex = HintPage;
 			// The hint names the chapter object whose id is one below the combo's unlock chapter.
 			string title = Common.LocalizedStringForKey(ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("chapter", this._comboData.config.unlock.chapterId - 1).Title);
 			this.mainNode.adapterNode.mainNode.tipsLabel.text = String.Format(Common.LocalizedStringForKey("通过{0}可发现"), title);
 		}
 		else {
-			this.mainNode.adapterNode.mainNode.status.selectedIndex = 2;
+			this.mainNode.adapterNode.mainNode.titleLabel.text = Common.LocalizedStringForKey(this._comboData.config.objectConfig.Title);
+			// Only a complete combo tells its level text.
+			if (this._comboData.status == StatusComplete)
+				this.mainNode.adapterNode.mainNode.descLabel.text = this._comboData.getLevelString( this.educationData.heroData );
+			else
+				this.mainNode.adapterNode.mainNode.descLabel.text = Common.LocalizedStringForKey("??????");
+			this.mainNode.adapterNode.mainNode.status.selectedIndex = BookListPage;
+
+			this.mainNode.adapterNode.mainNode.list.itemRenderer = this.listItemRenderer;
+			this.mainNode.adapterNode.mainNode.list.itemProvider = this.listItemProvider;
 			// Books with an item between each pair: 3 books give 3 + 2 = 5 rows (book, between,
 			// book, between, book), a single book gives 1, and zero books give 0 thanks to Max.
 			this.mainNode.adapterNode.mainNode.list.numItems = this._comboData.config.bookCons.Count + Mathf.Max(0, this._comboData.config.bookCons.Count-1);
@@ -86,27 +89,30 @@
 		return "ui://9we7njfjo9321c";
 	}
 
+	/// <summary>
+	/// Tells whether the book at this position in the combo, counted from 0, is marked.
+	/// </summary>
+	bool isBookMarked( int bookIndex ) {
+		if (this._comboData.status == StatusComplete)
+			return true;
+
+		if (this._comboData.status != StatusRevealed || bookIndex != 0)
+			return false;
+
+		// A revealed combo marks its first book only with unlock chapter 5 or 6.
+		return this._comboData.config.unlock.chapterId == 5 || this._comboData.config.unlock.chapterId == 6;
+	}
+
 	void listItemRenderer( int index, GObject item) {
 		// Odd rows get no data in this renderer.
 		if (index % 2 == 0) {
 			BookLearnCellNode bookLearnCellNode = item as BookLearnCellNode;
 			// index / 2 maps rows 0, 2 and 4 to books 0, 1 and 2.
-			bookLearnCellNode.bookConfig = this._comboData.config.bookCons[index / 2];
+			int bookIndex = index / 2;
+			bookLearnCellNode.bookConfig = this._comboData.config.bookCons[bookIndex];
 			bookLearnCellNode.title = Common.LocalizedStringForKey(bookLearnCellNode.bookConfig.objectConfig.Title);
 			bookLearnCellNode.iconNode.url = bookLearnCellNode.bookConfig.objectConfig.Url;
-			bookLearnCellNode.status.selectedIndex = 0;
-
-			if (this._comboData.status == 1) {
-				// With status 1 and unlock chapter 5 or 6, only the first book is marked.
-				if (this._comboData.config.unlock.chapterId == 5 || this._comboData.config.unlock.chapterId == 6) {
-					if (index == 0)
-						bookLearnCellNode.status.selectedIndex = 1;
-				}
-			}
-
-			if (this._comboData.status == 2) {
-				bookLearnCellNode.status.selectedIndex = 1;
-			}
+			bookLearnCellNode.status.selectedIndex = this.isBookMarked(bookIndex) ? 1 : 0;
 		}
 	}
 }
